The reject-photo test cannot tell its pictures apart. Every picture it takes comes from the same helper at the same 64×48 size. So "left shows a bitmap" and "right shows a bitmap" would pass even if browsing landed on the wrong slot, and the cached slots could be swapped without any check failing.

Tests need a way to take pictures of a chosen size. The reject test should then prove which picture each browse step shows and that the stored slots keep the order the pictures were taken in. Stored driver-note pictures should be checked to still decode at the size that was taken.

Today `Picture()` always writes a 64×48 JPEG to a temp file. The comment on it explains that the size is there so a taken picture can be told apart from the camera icon on an empty slot. That is all it can do. Within one test, every picture looks the same to the screen transcript, which reports `image=bitmap 64x48`.

In `RejectPhotosAreKeptOnTheLineAndBrowsed` the same `picture` path is used for both photos. As a result, after the two takes, after the left tap and after the final right tap, the assertion is the same `image=bitmap 64x48` string. These checks would hold whether the button showed slot 0 or slot 1. The two rights are also done in one `Photo(...)` call, so the stop on slot 1 is never checked at all. On the cached side, the test only checks that `images[0].Image` and `images[1].Image` are non-empty and that `images[2]` is null, so an order mix-up in storage would go unnoticed.

The smallest useful option is to let the helper take a width and height, with 64 and 48 as defaults. Every existing `Picture()` call keeps producing exactly what it does now, and a test that wants a distinguishable picture asks for another size. I prefer this to generating distinct content such as colours or pixel patterns. The transcript already prints bitmap dimensions and nothing about pixels, so size is the only property the screen assertions can see. I use 80×60 for the second picture: it is clearly different and still small.

For the stored bytes I add a second helper, `Size(byte[])`. It loads the bytes into a `System.Drawing.Bitmap` through a `MemoryStream` and returns `"WxH"` in the same form the screen shows. `MemoryStream` comes from `System.IO`, which the file already imports, and `System.Drawing` is already used fully qualified, so no new import is needed. I assume `Image` on the cached entries is a byte array. The status log reports sign and proof sizes in bytes and `Assert.NotEmpty` is already applied to it, so that is probably right, but it still has to be checked when compiling.

With distinct pictures the reject test reads like this. Slot 0 gets the 64×48 picture, the cancelled take fills nothing, and slot 1 gets the 80×60 picture. Right after the takes, the button shows the picture just taken: `image=bitmap 80x60`, where today it shows 64x48. Left shows slot 0 at 64x48. I split the old double right into two steps: the first right shows slot 1 at 80x60, and the second shows `image=drawable/camera1` for the empty slot 2. The last right shows a picture again. Since `images[2]` is the empty slot and the other two hold the first two pictures, that step probably comes back round to slot 0, so I assert 64x48 there. The comment saying one more step right shows a picture again has to be reworded to say which picture.

After OK, the cached slots are checked with `Size`: `images[0]` must be `"64x48"` and `images[1]` must be `"80x60"`. The non-empty checks stay as they are, and so does the `Assert.Null(images[2])` check. The comment about the cancelled photo needs rewording too, because it now speaks of "the two pictures" as if they were interchangeable.

In `DriverNotesNeedANoteAndKeepUpToTenPhotos` the eleven pictures are still all default size. I leave them alike, because nothing visible says whether the first ten or the last ten are kept, and distinct sizes would force a guess. What I can sharpen is that every kept entry decodes as a 64×48 image. `Assert.All` with `Size` checks that the bytes are a whole picture, not merely non-empty. The existing non-empty check stays alongside it.

The default-size comment on `Picture` still holds, but it now describes only the default. I extend it to say that other sizes tell pictures apart. The file's header says the helper writes a small JPEG to a temp file, which remains true. No test loses a check. Existing calls are unchanged apart from the reject test's own pictures, and every other assertion there is either kept or made more specific.

@@ -14,13 +14,21 @@
 {
     public class ProofOfDeliveryTests
     {
-        static string Picture()
+        static string Picture(int width = 64, int height = 48)
         {
             string file = Path.GetTempFileName();
-            // 64×48 is the size later asserted on the photo button, which tells a taken picture
-            // apart from the camera icon shown for an empty slot.
-            using (var picture = new System.Drawing.Bitmap(64, 48)) picture.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+            // 64×48 is the default size asserted on the photo button, which tells a taken picture
+            // apart from the camera icon shown for an empty slot; other sizes tell pictures apart
+            // from each other.
+            using (var picture = new System.Drawing.Bitmap(width, height)) picture.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
             return file;
+        }
+
+        /// <summary>The width and height of stored image bytes, written as the screen shows them.</summary>
+        static string Size(byte[] image)
+        {
+            using (var stream = new MemoryStream(image))
+            using (var picture = new System.Drawing.Bitmap(stream)) return picture.Width + "x" + picture.Height;
         }
 
         /// <summary>On the details of the first drop of the route the driver took.</summary>
@@ -113,13 +121,16 @@
         {
             using (var phone = OnFirstDrop())
             {
-                string picture = Picture();
+                // Two pictures of different sizes, so the browse steps and the stored slots can be
+                // told apart.
+                string first = Picture(), second = Picture(80, 60);
                 phone.Do("tap activity_drpdetails_deliver", "tap activity_ordodrdetails_listview 0 txtReject", "tap activity_procurement_jobphoto");
                 Assert.Contains("device: camera: asks for a picture", phone.Screen);
-                // A cancelled photo fills no slot: the two pictures land in slots 0 and 1 and slot
-                // 2 stays null, as the checks after OK confirm.
-                phone.Do("photo " + picture, "tap activity_procurement_jobphoto", "photo -", "tap activity_procurement_jobphoto", "photo " + picture);
-                Assert.Contains("image=bitmap 64x48", phone.Line("activity_procurement_jobphoto"));
+                // A cancelled photo fills no slot: the first picture lands in slot 0, the second in
+                // slot 1 and slot 2 stays null, as the checks after OK confirm.
+                phone.Do("photo " + first, "tap activity_procurement_jobphoto", "photo -", "tap activity_procurement_jobphoto", "photo " + second);
+                // The button shows the picture just taken.
+                Assert.Contains("image=bitmap 80x60", phone.Line("activity_procurement_jobphoto"));
 
                 // Taps the given controls and returns the photo button's line, so each browse step
                 // is checked in one expression.
@@ -128,16 +139,21 @@
                     phone.Do(taps);
                     return phone.Line("activity_procurement_jobphoto");
                 }
+                // Left goes back to the first picture in slot 0 and right to the second in slot 1.
                 Assert.Contains("image=bitmap 64x48", Photo("tap activity_drivernotes_left"));
-                // Moving right onto a slot without a picture shows the camera icon instead of a
-                // bitmap; one more step right shows a picture again.
-                Assert.Contains("image=drawable/camera1", Photo("tap activity_drivernotes_right", "tap activity_drivernotes_right"));
+                Assert.Contains("image=bitmap 80x60", Photo("tap activity_drivernotes_right"));
+                // Moving right onto slot 2, which has no picture, shows the camera icon instead of
+                // a bitmap; one more step right comes back round to the first picture.
+                Assert.Contains("image=drawable/camera1", Photo("tap activity_drivernotes_right"));
                 Assert.Contains("image=bitmap 64x48", Photo("tap activity_drivernotes_right"));
 
                 phone.Do("tap activity_prompts_okay");
                 var images = Phone.Cached(101).OrderLines[0].RejectedImages;
                 Assert.NotEmpty(images[0].Image);
                 Assert.NotEmpty(images[1].Image);
+                // The slots keep the order the pictures were taken in.
+                Assert.Equal("64x48", Size(images[0].Image));
+                Assert.Equal("80x60", Size(images[1].Image));
                 Assert.Null(images[2]);
             }
         }
@@ -184,6 +200,8 @@
                 Assert.Equal("Leave by the gate", drop.SLDriverNote);
                 Assert.Equal(10, drop.EntranceImages.Length);
                 Assert.All(drop.EntranceImages, image => Assert.NotEmpty(image.Image));
+                // Each kept picture still decodes as the 64×48 JPEG that was taken.
+                Assert.All(drop.EntranceImages, image => Assert.Equal("64x48", Size(image.Image)));
 
                 // Reopening the notes screen shows the saved note and a stored picture on the
                 // photo button.
